Both teams in the boid skirmish always open in the same wedge, so the scene can only ever show one kind of opening clash. I'd like to pick the starting shape for each team separately before the world is built. Besides the wedge there should be a flat wall: a single upright grid of ships facing the middle, with an incomplete last row centred. That would let us watch wedge against wall, or wall against wall, and compare how the flock behaves. Ship counts, team positions and spacing stay as they are, and an untouched scene must still start as wedge against wedge.

The opening layout is fixed in OnMakeNewWorld. It calls ShipPositions twice, with 45 ships and a distance of 7 each time, and only the anchor point differs: (-15, -25, 0) for the blues and (15, 25, 0) for the oranges. ShipPositions accepts a count, a point and a distance, but nothing about shape. The header comment says the same thing in words: two groups in wedge formations on opposite sides of the origin. Anyone who wants a different confrontation has to rewrite the placement code.

The choice belongs to each team, because the interesting comparison is one shape against another. I want a small Formation enum with Wedge and Wall, and two public fields, BlueFormation and OrangeFormation, both starting at Wedge. The scene root is probably a Unity component, in which case public fields also appear in the inspector. Even if it is not, code can set them before the world is made. Wedge comes first in the enum, so its numeric value is zero and the type's own default agrees with the field initialisers.

For the structure, I prefer to keep the existing wedge generator intact under the name WedgePositions and let ShipPositions become a thin selector that takes the formation first. The alternative is a shape test inside the rank loop, but the wedge grows rank by rank while a wall needs its row and column counts up front, so the two would share little beyond the rotation. The method is private by default, so neither renaming it nor adding a parameter can affect another class.

The wall uses the same local frame as the wedge: LookRotation from the anchor towards the origin, with Vector3.back as the up hint. It also keeps the wedge's convention of columns twice as far apart as rows, so spacing between neighbours within a rank feels the same. Every ship sits half a step behind the anchor, with no tilt, which makes the group truly flat. Since the two anchors are exact opposites, two walls are parallel and lie on opposite sides of the origin, so they cannot intersect.

The column count is the square root of the ship count, rounded up. For 45 ships that gives 7 columns and 7 rows: six full rows hold 42 ships and the last holds 3. Left aligned, those 3 would hang off one corner and make the wall lopsided, so each row is centred on its own length. In the last row the horizontal values come out as -1, 0 and 1, and the vertical value is -3.

Some concrete values help. Today the first ship of rank 2 has the local offset (-1, 0.5, -0.75) times 7, which is (-7, 3.5, -5.25). With the team left on Wedge it stays exactly that, because the generator receives the same count, point and distance. With the team on Wall, the first ship has nx = -3 and ny = 3, so its local offset is (-6, 3, -0.5) times 7, or (-42, 21, -3.5). Today there is no input at all that produces such a layout.

The fields are read while the world is being built, so changing one later moves no ship until a world is built again; that fits a starting formation. A count of zero yields nothing from the wall, since its loop never runs, although both calls pass 45 anyway. The header comment has to change too, because it would otherwise still promise wedges for both groups.

A test should first pin the default: with both fields untouched, the positions match the present wedge for both anchors. For the wall it should check that 45 distinct points come out, that they share one local depth, that the last three are centred horizontally, and that setting only one team's field leaves the other team's positions alone. It is also worth looking at the wall in the running scene, since at 84 units across it may need the camera to sit further back.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-team boid skirmish world. One shared Flock is created first, because every Team and
- * BoidShip takes it in its constructor. Two groups of 45 ships are then placed in wedge formations
- * on opposite sides of the origin. The flock is closed only after all ships are added, and a
+ * BoidShip takes it in its constructor. Two groups of 45 ships are then placed on opposite sides
+ * of the origin, each in its team's chosen formation, which is a wedge unless changed.
+ * The flock is closed only after all ships are added, and a
  * camera built on that flock is added last. Each frame, the P key toggles a pause that keeps
  * putting every ship's rigid body to sleep.
  */
@@ -27,6 +28,15 @@
             new(1f, 0.7f, 0.5f), new(0.7f, 0.3f, 0.2f), new(0.5f, 0.1f, 0.1f), new(1f, 0.4f, 0.3f), new(1f, 0.4f, 0.3f)
         };
         
+        /// <summary>
+        /// Starting shape of a team: Wedge is a series of growing square ranks, Wall a single flat
+        /// grid. Read while the world is being made, so later changes do not move existing ships.
+        /// </summary>
+        public enum Formation { Wedge, Wall }
+
+        public Formation BlueFormation = Formation.Wedge;
+        public Formation OrangeFormation = Formation.Wedge;
+
         Flock _flock;
 
         Team _blues, _oranges;
@@ -40,8 +50,8 @@
         {
             _flock = World.Add(new Flock());
 
-            var initialShipPositions = ShipPositions(45, new(-15, -25, 0), 7);
-            var initialShipPositions2 = ShipPositions(45, new(15, 25, 0), 7);
+            var initialShipPositions = ShipPositions(BlueFormation, 45, new(-15, -25, 0), 7);
+            var initialShipPositions2 = ShipPositions(OrangeFormation, 45, new(15, 25, 0), 7);
             
             _blues = CreateTeam(BlueTeamColors, initialShipPositions);
             _oranges = CreateTeam(OrangeTeamColors, initialShipPositions2);
@@ -71,7 +81,7 @@
         /// example, rank 2 at x=0, y=0 gives nx=-0.5, ny=0.5, nz=-1, so the local offset is (-1,
         /// 0.5, -0.75) times distances, which is 7 here.
         /// </summary>
-        IEnumerable<Vector3> ShipPositions(int count, Vector3 point, float distances)
+        IEnumerable<Vector3> WedgePositions(int count, Vector3 point, float distances)
         {
             int rank = 1;
             var rot = Quaternion.LookRotation(-point, Vector3.back);
@@ -94,6 +104,34 @@
             }
         }
         
+        /// <summary>
+        /// Yields count points in one flat grid facing the origin, half a step behind point. The
+        /// spacing is that of the wedge, and an incomplete last row is centred: 45 ships make six
+        /// rows of 7 and a last row of 3.
+        /// </summary>
+        IEnumerable<Vector3> WallPositions(int count, Vector3 point, float distances)
+        {
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int rows = Mathf.CeilToInt(count / (float)columns);
+            var rot = Quaternion.LookRotation(-point, Vector3.back);
+            for (int i = 0; i < count; i++)
+            {
+                int y = i / columns;
+                int rowLength = Mathf.Min(columns, count - y * columns);
+                var nx = i % columns - (rowLength - 1) * 0.5f;
+                var ny = -y + (rows - 1) * 0.5f;
+
+                yield return point + rot * new Vector3(nx * 2, ny, -0.5f) * distances;
+            }
+        }
+
+        IEnumerable<Vector3> ShipPositions(Formation formation, int count, Vector3 point, float distances)
+        {
+            return formation == Formation.Wall
+                ? WallPositions(count, point, distances)
+                : WedgePositions(count, point, distances);
+        }
+
         protected override void OnEndFrame()
         {
             if (Input.GetKeyDown(KeyCode.P))
